When a battle is prepared, the effects, sounds and models its fighters need are loaded ahead of time, but nothing outside the battle can tell how far that work has got or whether it is over. A loading screen can only guess, and a fight that starts too early may hitch the first time a skill is used. Callers should be able to ask a battle whether its preloading is complete and what fraction is done. A battle whose config tables have not been processed yet must not report itself as complete. What gets loaded and released must stay the same.

Preloading here is fire and forget. For each numeric effect id, the code makes an `LJEffect`, calls `Load` with a callback, and the callback unloads the object and sets the local to null. Sounds do the same through `LJSound`, and models through `LJMercenary`. The only thing that learns a load is over is the closure, and it keeps that to itself. The one load state visible near the fields is `SceneLoad`, which returns `sceneLoad`, a single flag that none of these callbacks touches.

So the information exists at exactly three points, and all that is missing is somewhere to record it. I want two integers on the battle: how many loads have been started and how many have called back. From those I can answer both questions a loading screen has, namely whether it is over and how far along it is. `PreLoadFinished` and `PreLoadProgress` become public read-only properties beside `SceneLoad`, in the same getter style.

The counters alone are not enough. Before any table answer has been handled, both are zero, and zero out of zero looks complete. A screen that polls from the first frame would dismiss itself at once. I therefore also need to know that setup has happened. The natural point is just after `OnLoadTabData()` returns, because subclasses build their fighters in that override; the PVE battle overrides it, and it also creates fighters through `LoadFighter`. A flag set there, `tabDataReady`, keeps the answer at false and the fraction at 0 until then.

Setting the flag after the call and not before it matters. If a load completes synchronously, say because the asset is already in memory, the counts can briefly match between two loads while the fighters are still being built. With the flag still false during `OnLoadTabData()`, that moment is never reported as finished. For the same reason the started count goes up before `Load` is called, so a synchronous callback can never push the done count past the total.

I considered a virtual hook or an event fired when the last load ends, since the class already uses virtual methods for its stages. I prefer polling. A hook fired from the callback would run into that same brief match and could fire several times, and firing it from `Update` would depend on every subclass that overrides `Update` calling the base. A property has neither problem, and a loading screen probably redraws its bar every frame anyway.

Take an action that lists the effects "101" and "abc" and the single audio id "55". Under the present lines "101" and "55" are loaded and released, "abc" fails `int.TryParse` and is skipped, and nothing can be learned from outside. Under the new lines the total becomes 2, because the count sits inside the `TryParse` branch and "abc" never reaches it. Once the tables are processed, the fraction reads 0 with no callback back yet, 0.5 after the first and 1 after the second, and `PreLoadFinished` turns true only at that last step.

The other case is a battle that has nothing to preload. The total stays 0, so a plain division would give NaN. I return 1 when the total is 0 and the tables are ready, which agrees with `PreLoadFinished` being true at that point. Before the tables are ready the same battle gives 0 and false.

Fighters can also be created after the tables are processed. The dungeon battle, for one, builds both active and waiting players through `LoadFighter`, and I have not checked when each of those happens. Any later load raises the total, so the fraction can drop and `PreLoadFinished` can go back to false until the new loads call back. I think that is the honest answer, because there really is work outstanding again, but a progress bar that must never move backwards has to hold its own highest value. The comments on the properties say so.

One thing still has to be checked: whether `Load` on effects, sounds and models invokes its callback when the asset is missing. If it does not, the done count never catches up and the battle stays unfinished. I don't want to hide that by guessing, so a caller that blocks on this should probably keep a time limit. A repeated callback is not a new worry, because each closure already sets its local to null and a second run would fail on that before reaching the counter. I also assume the callbacks arrive on the main thread, as is usual in Unity, so plain increments are enough.

A test should pin down four things: false and 0 before the tables are processed; true and 1 right after when nothing was preloaded; a fraction that follows the callbacks, including one that fires synchronously inside `Load`; and a non-numeric id leaving the total alone. It should also confirm that each loaded object is still unloaded with the same arguments, since the counting goes after the release and changes nothing about it.

@@ -152,6 +152,54 @@
             }
         }
 
+        // 预加载进度
+        /// <summary>
+        /// preLoadTotal counts the effect, sound and model preloads that were started, and
+        /// preLoadDone counts those whose completion callback has run.
+        /// </summary>
+        private int preLoadTotal = 0;
+        private int preLoadDone = 0;
+        /// <summary>
+        /// Set after OnLoadTabData returns. Until then the two counters may match only because
+        /// the fighters have not been built yet.
+        /// </summary>
+        private bool tabDataReady = false;
+
+        /// <summary>
+        /// True when the config tables are processed and every preload started so far has ended.
+        /// A fighter loaded later can turn it back to false until its own preloads end.
+        /// </summary>
+        public bool PreLoadFinished
+        {
+            get
+            {
+                return tabDataReady && preLoadDone >= preLoadTotal;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the started preloads that have ended, from 0 to 1. It is 0 until the config
+        /// tables are processed, and 1 after that if there is nothing to preload. It can drop when
+        /// a later fighter starts more preloads.
+        /// </summary>
+        public float PreLoadProgress
+        {
+            get
+            {
+                if (!tabDataReady)
+                {
+                    return 0f;
+                }
+
+                if (preLoadTotal == 0)
+                {
+                    return 1f;
+                }
+
+                return (float)preLoadDone / preLoadTotal;
+            }
+        }
+
         // 自动战斗是否已开启
         protected bool isOpenAutoCombat = false;
 
@@ -326,6 +374,10 @@
                 // Subclasses do their logic setup here. They can assume every config table field
                 // is assigned and every Get lookup is live.
                 OnLoadTabData();
+
+                // Set only now, so a preload that ends while the fighters are still being built
+                // cannot make PreLoadFinished true too early.
+                tabDataReady = true;
             }
         }
 
@@ -846,10 +898,13 @@
                 int effectId = 0;
                 if (int.TryParse(effects[i], out effectId))
                 {
+                    // Counted before Load, because the callback may run inside the call.
+                    preLoadTotal++;
                     effect.Load(effectId, () =>
                         {
                             effect.Unload(false);
                             effect = null;
+                            preLoadDone++;
                         }, true);
                 }
             }
@@ -866,10 +921,12 @@
                 int audioId = 0;
                 if (int.TryParse(effects[i], out audioId))
                 {
+                    preLoadTotal++;
                     sound.Load(audioId, () =>
                     {
                         sound.Unload(false);
                         sound = null;
+                        preLoadDone++;
                     });
                 }
             }
@@ -897,10 +954,12 @@
         private void PreLoadModel(int id)
         {
             LJMercenary Mercenary = new LJMercenary();
+            preLoadTotal++;
             Mercenary.Load(id, () =>
                 {
                     Mercenary.Unload();
                     Mercenary = null;
+                    preLoadDone++;
                 });
         }
 
